A hash value can be written out as hex with ToByteArrayString, but that text cannot be turned back into a hash value. Parse reads Base64 only, and because hex digits are also Base64 characters, a full hex hash handed to it is accepted and yields wrong bytes with no sign of trouble. Please make it possible to read the hex form back, so that a checksum given as hex can be compared with a computed hash. Either letter case and dashes between bytes should work, and unreadable text should leave the value empty. Base64 parsing must behave exactly as before.

ToByteArrayString produces the bytes through BitConverter.ToString with the dashes taken out, so a hash comes out as a run of upper case hex digits. That is the form people usually meet when they look at a checksum, and nothing here reads it. The only way from text to bytes is Parse, which hands its input to Convert.FromBase64String. The class can therefore write two text forms but take back just one.

The gap is worse than a missing convenience, because Parse does not reject hex. Every hex digit, 0 to 9 and A to F in either case, is also a Base64 character. A SHA-256 hash is 32 bytes, hence 64 hex digits, and 64 is a multiple of four, so it is well-formed Base64 as well. It decodes to 48 bytes that have nothing to do with the hash. A SHA-512 hash in hex has 128 digits and decodes to 96 bytes. No FormatException arises, and the caller holds a value that looks filled but matches nothing.

A short input shows it. For "DEADBEEF" the Base64 path reads two groups of four characters and yields six bytes, 0C 40 03 04 41 05. The four bytes the text stands for are DE AD BE EF. With the new method the same text gives exactly those four bytes, and ToByteArrayString on the result returns "DEADBEEF" again.

The tempting shortcut is to let Parse recognise hex by itself. I reject that, since the two forms overlap: a string built only from hex digits may be a genuine Base64 value, and a guess would change what such a string gives today. The dictionary readers pass stored hash text to Parse, and the writers store what ToString returns, so that path has to keep its meaning without exceptions. A format switch as a third parameter on Parse would avoid guessing, but it would change the signature of a public method for the sake of callers who never need it.

So I add a separate method, ParseByteArrayString, named to pair with ToByteArrayString. It takes the same arguments as Parse, including the optional algorithm, so someone who knows one can use the other. The caller states which form the text has, which is the one piece of information that cannot be recovered from the text itself.

Failure should look the way it does in Parse, whose comment says that null or empty input and invalid Base64 give an empty value instead of an exception. The new method follows this: it catches FormatException, sets the hash to null and puts Algorithm back to Default. After a success Algorithm holds what the caller passed. It runs under the same lockObject as Parse, and it leaves SaveTime alone, because a piece of hex text says nothing about when a hash was saved.

Blank text needs a decision. I treat a string of nothing but white space like an empty one, so it gives an empty value, and there Algorithm is the one passed in, because no error has occurred. A string of dashes alone is different: it is not blank, yet no digits remain once the dashes go. Without a check it would become a byte array of length zero, which is not null and so would not count as empty. The decoder therefore refuses it, and the value ends up empty with Algorithm at Default.

On what to accept, I want the usual ways of writing hex without turning the method into a general cleaner. Lower case is common for checksums, and BitConverter itself puts a dash between bytes, so both are allowed, along with white space around the text. "de-ad" gives DE AD, whereas Parse gives an empty value for it, since a dash is not a Base64 character in FromBase64String. Dashes are dropped wherever they stand, so "d-ead" reads the same; checking their positions would add code and protect nobody. Spaces or colons inside the text are still errors.

The decoding sits in two private helpers. FromHexString trims, drops the dashes, insists on an even and non-zero number of digits and builds each byte from a high and a low digit. GetHexDigitValue maps one character and throws FormatException for anything else. I prefer the explicit mapping to Convert.ToByte with base 16, because that call also tolerates a leading plus sign inside a two-character slice and reports some bad slices through other exception types. With one exception type leaving the helpers, the single catch is enough.

I do not compare the number of bytes with the chosen algorithm. Parse passes on whatever length the Base64 text decodes to, and a stricter rule for one of the two forms would be a surprise. The consequence is that a hash cut off after an even number of digits still parses, into fewer bytes. It should then simply compare as different from a full one, provided Equals looks at length as well as content, which I expect but should confirm.

The comments need attention too, since the pitfall is in the choice between the two methods. The class remarks should say that there are two text forms and which method reads which. Parse's summary should say Base64 outright instead of "the specified string", and a comment at the decoding line should explain why hex is not detected there. ToByteArrayString should point to its counterpart. None of this alters what Parse or ToByteArrayString returns.

A test should pin the round trip first: compute a hash with each algorithm, write it with ToByteArrayString, read it back and expect an equal value with the algorithm that was passed. Lower case and dashed versions of the same text should give that value too. Then come the failures: "ABC" for an odd count, "GG" for a wrong digit and "--" for no digits should each leave the value empty with Algorithm at Default, even if the instance held a hash before. Finally, Parse on "DEADBEEF" should still give its six bytes, so that nobody later teaches it to guess.

@@ -11,6 +11,8 @@
   /// <remarks>
   /// This class also helps to validate an installed (unpacked) package dictionary.
   /// Hash values can be created for single files or a complete package directory.
+  /// A hash value has two text forms: Base64, read by <see cref="Parse"/>, and hex,
+  /// read by <see cref="ParseByteArrayString"/>.
   /// </remarks>
   public class HashValue
   {
@@ -129,7 +131,8 @@
     }
 
     /// <summary>
-    /// Parses the specified string into a hash value.
+    /// Parses the specified Base64 string into a hash value. Use <see cref="ParseByteArrayString"/>
+    /// for the hex representation.
     /// </summary>
     public void Parse(string value, PackageHashAlgorithm algorithm = PackageHashAlgorithm.Default)
     {
@@ -139,7 +142,35 @@
         {
           // Null or empty input gives an empty value; invalid Base64 also gives an empty value
           // instead of throwing.
+          // Hex digits are Base64 characters as well, so a hash in hex cannot be told apart here
+          // and would be decoded to wrong bytes.
           hash = string.IsNullOrEmpty(value) ? null : Convert.FromBase64String(value);
+          Algorithm = algorithm;
+        }
+        catch (FormatException)
+        {
+          hash = null;
+          Algorithm = PackageHashAlgorithm.Default;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Parses the specified hex representation into a hash value.
+    /// </summary>
+    /// <remarks>
+    /// This is the counterpart of <see cref="ToByteArrayString"/>. Upper and lower case digits are
+    /// accepted; dashes and surrounding white space are ignored.
+    /// </remarks>
+    public void ParseByteArrayString(string value, PackageHashAlgorithm algorithm = PackageHashAlgorithm.Default)
+    {
+      lock (lockObject)
+      {
+        try
+        {
+          // Null, empty or blank input gives an empty value; invalid hex also gives an empty value
+          // instead of throwing.
+          hash = string.IsNullOrWhiteSpace(value) ? null : FromHexString(value);
           Algorithm = algorithm;
         }
         catch (FormatException)
@@ -217,12 +248,44 @@
     /// Gets the byte array as string in hex representation
     /// </summary>
     /// <returns>representation of the hash value as string</returns>
+    /// <remarks>
+    /// The result can be read back with <see cref="ParseByteArrayString"/>, but not with
+    /// <see cref="Parse"/>.
+    /// </remarks>
     public string ToByteArrayString()
     {
       lock (lockObject)
       {
         return hash == null ? string.Empty : BitConverter.ToString(hash).Replace("-", string.Empty);
       }
+    }
+
+    private static byte[] FromHexString(string value)
+    {
+      string digits = value.Trim().Replace("-", string.Empty);
+      // Text made up of dashes alone holds no digits and must not become a zero-length hash.
+      if (digits.Length == 0 || digits.Length % 2 != 0)
+        throw new FormatException("The hex representation must consist of pairs of digits.");
+
+      byte[] bytes = new byte[digits.Length / 2];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        int high = GetHexDigitValue(digits[2 * i]);
+        int low = GetHexDigitValue(digits[2 * i + 1]);
+        bytes[i] = (byte)(high * 16 + low);
+      }
+      return bytes;
+    }
+
+    private static int GetHexDigitValue(char digit)
+    {
+      if (digit >= '0' && digit <= '9')
+        return digit - '0';
+      if (digit >= 'A' && digit <= 'F')
+        return digit - 'A' + 10;
+      if (digit >= 'a' && digit <= 'f')
+        return digit - 'a' + 10;
+      throw new FormatException("The hex representation contains an invalid digit.");
     }
 
     private HashAlgorithm GetHashAlgorithm(PackageHashAlgorithm algorithm)
